A transaction request whose amount is deliberately zero, for example to check that a card account is good without charging it, cannot get through validation. The amount accepts zero, yet validation then fails as though no amount had been given. Callers should be able to opt in, per request, to sending a zero amount they have set themselves. Without the opt-in everything behaves as today. Even with it, a request must still be refused if its amount was never set, was only ever negative, was merely read as zero from a source dictionary, or contradicts non-zero healthcare or transit amounts.

The xAmount setter and Validate disagree about zero. The setter tests value >= 0, so zero is stored in _xAmount and passed to NextRequest like any other accepted amount. Validate then throws a GatewayException whenever _xAmount == 0. A caller who assigns zero on purpose gets the same refusal as one who forgets the amount altogether.

The cause is that _xAmount carries two meanings. As a plain decimal it starts at zero, so zero stands both for "nobody supplied an amount" and for "the amount is nothing". The comment in Validate already lists three ways to end up there: never set, set to 0, or given only negative values that the setter drops. Only the second can be deliberate, and at that point nothing remains to tell it from the other two.

Simply removing the zero check is the wrong answer. It catches a real mistake, and a payment that silently goes out for nothing is worse than an exception. So the default has to stay strict, and leniency has to be something the caller asks for on the individual request. I add a setter-only boolean property, xAllowZeroAmount, next to xAmount, since that is where someone assigning a zero looks first. It starts as false, so a request that never touches it is validated exactly as it is now.

The opt-in alone is not enough. If Validate looked only at that flag, a caller who turns it on and then forgets xAmount would get through, and so would one whose calculation produces -5, because the setter drops that value and leaves zero behind. I therefore also record whether xAmount has really accepted a value. The setter returns early for a negative value and otherwise stores, forwards and marks the amount as assigned. Acceptance itself does not move: zero and positive values are taken, negative ones are ignored without an exception.

I considered making _xAmount a nullable decimal, which would express the missing state directly. The class is partial, though, and other parts of it may read _xAmount as a decimal; that would have to be checked, and the type change would spread to every such reader. A separate private boolean leaves the field's type and its initial value alone, at the price of keeping two fields in step. Only the setter and the dictionary constructor need to do that.

The dictionary constructor needs its own care. It reads the amount through the indexer with true as the second argument and pushes the result through the same setter. When the source has no amount at all, that read probably yields zero, which still has to be checked in the indexer. If it does, the setter would mark the amount as assigned and the distinction I am introducing would be lost. So straight after that line I set the marker from _xAmount != 0. A zero arriving by dictionary then never counts as deliberate, and a caller who means it assigns zero to xAmount afterwards. That costs one extra statement in a rare case and errs on the side of refusing.

There is one more contradiction to refuse. A request can carry healthcare and transit amounts next to the main one, and the transit setter, for instance, forwards whatever it is given. A zero amount with an xRxAmount of 5 does not describe a check of the account; it more likely means the total was lost somewhere. A small private method, HasPartAmounts, reports whether any of those decimal fields is non-zero, and Validate refuses the zero if so. I compare with != 0 instead of > 0 because a negative part is just as inconsistent with a total of nothing. The shipping amount stays out of it: it is text, and parsing it here would bring in format questions this option does not need to answer.

Concretely, take a request with a valid account and xAmount = 0. Under the present lines _xAmount is 0 and Validate throws with Amount, the type name and xOrderNum. Under the new lines the same request still throws while the option is off. With xAllowZeroAmount = true, the amount assigned and every part amount at 0, the condition is false and Validate returns. Add xRxAmount = 5 and it throws again.

Now take xAmount = -5 with the option on. The setter ignores the value today and goes on ignoring it, so _xAmount stays 0 and the marker stays false. Validate throws, which is right, because no usable amount was ever given. If zero is assigned first and -5 afterwards, the earlier zero remains in force and passes, in line with the documented rule that a dropped value leaves the previous amount in place.

The option is read only when Validate runs, so it does not matter whether it is set before or after the amount. I keep it on this object and do not send it to NextRequest, since it governs a local check and is not a transaction field. The zero itself is already forwarded by the setter. Whether the code behind NextRequest, or the gateway for a given transaction type, accepts a zero is a separate matter that has to be checked before anyone relies on the option. The opening comment and the xAmount summary both speak of values being forwarded, so both have to name this exception.

Existing callers should notice nothing. The terminal payment engine, for example, assigns a charge amount directly to xAmount on a request, and that kind of assignment compiles and behaves as before. The order inside Validate holds too: the account check runs first, so an account problem is still reported ahead of the amount, and the exception keeps its type and arguments.

Since Validate is protected, a test needs a small derived class that exposes it, along with valid account settings. It should pin down that zero is refused by default and accepted with the option on; that an unset amount, a lone -5, and a zero taken from a dictionary are refused even with the option on; that assigning zero after the dictionary constructor is accepted; and that a single non-zero part amount brings the refusal back. A positive amount with the option on should pass as well, to show that the option only ever concerns zero.

@@ -6,7 +6,9 @@
  * UpdateItems turn raw inputs into a two-digit expiry, numbered balance-transfer entries in
  * xMyData, and filtered line-item properties. Validate checks the base account first and then
  * rejects an amount still at zero, which relies on the xAmount setter having stored the amount in
- * _xAmount.
+ * _xAmount. A zero passes only when xAllowZeroAmount is set, the zero was assigned on purpose and
+ * no healthcare or transit amount contradicts it. xAllowZeroAmount steers Validate alone and is
+ * the one value that is not mirrored onto NextRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		/// fields are where code in this class reads values back, as Validate does with _xAmount.
 		/// </summary>
 		private decimal _xAmount;
+		/// <summary>
+		/// True once xAmount has accepted a value, which tells a deliberate zero from an amount
+		/// that was never supplied. Dropped negative values do not set it, and the dictionary
+		/// constructor does not let a zero it has read count as assigned.
+		/// </summary>
+		private bool _xAmountAssigned;
+		private bool _xAllowZeroAmount;
 		private long _xRefNum;
 		private string _xExternalRequestId;
 		private string _xGatewayCVV;
@@ -67,12 +76,29 @@
 		/// <summary>
 		/// Negative amounts are dropped silently: neither _xAmount nor NextRequest changes, so
 		/// setting -5 leaves the previous amount (or zero) in place and a later Validate may then
-		/// fail on zero. Zero itself is accepted. Every other setter in this class forwards its
-		/// value without any check.
+		/// fail on zero. Zero itself is accepted here, but Validate lets it through only together
+		/// with xAllowZeroAmount. Every other setter that forwards to NextRequest does so without
+		/// any check.
 		/// </summary>
 		public decimal xAmount
 		{ [MethodImpl(MethodImplOptions.NoInlining)]
-			set { if (value >= 0) NextRequest.xAmount = _xAmount = value; }
+			set
+			{
+				if (value < 0) return;
+				NextRequest.xAmount = _xAmount = value;
+				_xAmountAssigned = true;
+			}
+		}
+		/// <summary>
+		/// Set to true to let Validate accept a request whose xAmount was deliberately set to 0,
+		/// such as one that only checks the account. The default is false, which refuses every zero
+		/// amount. A zero that the dictionary constructor read from its source does not count as
+		/// deliberate; assign 0 to xAmount afterwards to confirm it. This value is only used by
+		/// Validate and is not forwarded to NextRequest.
+		/// </summary>
+		public bool xAllowZeroAmount
+		{ [MethodImpl(MethodImplOptions.NoInlining)]
+			set { _xAllowZeroAmount = value; }
 		}
 		/// <summary>
 		/// The chained assignment stores value in the backing field and then passes that same value
@@ -217,6 +243,23 @@
 		public decimal xTransitAmount
 		{ [MethodImpl(MethodImplOptions.NoInlining)]
 			set { NextRequest.xTransitAmount = _xTransitAmount = value; }
+		}
+		/// <summary>
+		/// Tells whether any healthcare or transit amount is non-zero. Such a request cannot have a
+		/// meaningful total of zero, so Validate refuses the zero even with xAllowZeroAmount set.
+		/// xShipAmount is text and is not considered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPartAmounts()
+		{
+			return _xHealthcareAmount != 0
+				|| _xOtherHealthcareAmount != 0
+				|| _xRxAmount != 0
+				|| _xCopayAmount != 0
+				|| _xClinicalAmount != 0
+				|| _xDentalAmount != 0
+				|| _xVisionAmount != 0
+				|| _xTransitAmount != 0;
 		}
 		/// <summary>
 		/// Unlike the other amounts, xShipAmount is a string, so it is forwarded as text with no
@@ -442,6 +485,9 @@
 					// true as a second indexer argument, unlike every other line, and a negative
 					// result is still discarded by the xAmount setter.
 					if (r[xItemAttributeEnum.xAmount,true]!=xPassword) xAmount = r[xItemAttributeEnum.xAmount,true];
+					// A zero read here may only mean that the source carries no amount, so it does
+					// not count as assigned. Only a zero given directly to xAmount does.
+					_xAmountAssigned = _xAmount != 0;
 					if (r[xItemAttributeEnum.xRefNum]!=xPassword) xRefNum = r[xItemAttributeEnum.xRefNum];
 					if (r[xItemAttributeEnum.xExternalRequestId] != xPassword) xExternalRequestId = r[xItemAttributeEnum.xExternalRequestId];
 					if (r[xItemAttributeEnum.xGatewayCVV]!=xPassword) xGatewayCVV = r[xItemAttributeEnum.xGatewayCVV];
@@ -566,9 +612,11 @@
 			// missing amount.
 			base.xValidateAccount();
 			// _xAmount is zero when xAmount was never set, was set to 0, or was only given
-			// negative values that the setter dropped. Any of these raises GatewayException
-			// carrying Amount, the runtime type name and xOrderNum.
-			if (_xAmount == 0) { throw new GatewayException("Amount", this.GetType().Name, this.xOrderNum); }
+			// negative values that the setter dropped. Only the second can be intended, and it is
+			// accepted when the caller opted in and no part amount contradicts it. Anything else
+			// raises GatewayException carrying Amount, the runtime type name and xOrderNum.
+			var zeroIsIntended = _xAllowZeroAmount && _xAmountAssigned && !HasPartAmounts();
+			if (_xAmount == 0 && !zeroIsIntended) { throw new GatewayException("Amount", this.GetType().Name, this.xOrderNum); }
 		}
 
 		/// <summary>
